A PlaybackSearch goes wrong when a second lookup is started before the first one is answered. The second reply handler replaces the first, so the first caller never hears back. The service events are subscribed twice, so the surviving handler can be called twice. The Site value is also read only when the reply arrives, so changing it for the next lookup changes the answer to the earlier one. Each request should get exactly one reply, matched against the Site value it was made with. Lookups on the same instance should not disturb one another.

Today RequestFindPlaybackSite keeps a single `_handler` field and overwrites it on every call. It then adds `PlaybackTreeService_RequestFailed` and `PlaybackTreeService_RequestPlaybackSitesCompleted` to the static service events and starts a service request. When an event fires, HandleGetPlaybackSites removes one subscription of each handler. It then walks the sites comparing `site.Name` and `site.Uri` against the `Site` property as it stands at that moment, and calls `_handler` with the match or with null.

Three things break when a caller issues two lookups on one instance before the service answers. First, the first handler is simply lost when `_handler` is overwritten. Second, the same handler methods are subscribed twice. When the completed event is raised, both subscriptions are probably invoked from the invocation list taken at raise time, so HandleGetPlaybackSites runs twice and the second handler is called twice. Third, `Site` is read at reply time, although the file header says it must be set before the request starts. Setting it for the second lookup therefore silently retargets the first.

Here is a concrete case. Site is "Alpha" and handler A is requested. Site is then set to "Beta" and handler B is requested. The service answers with sites named Alpha and Beta. Under the present lines, A is never called, and B most likely receives the Beta site twice. The service is also asked twice, though the second answer finds no subscribers. Under the new lines, A receives the Alpha site and B the Beta site, once each, and the service is asked only once. On failure, A and B each receive null once.

I keep a list of outstanding requests. Each entry holds its own handler and the value of `Site` at the moment the request was made. Only the request that makes the list non-empty subscribes to the service events and starts the asynchronous call. Any later request arriving before the reply just joins the list and shares the same answer. That fixes the double subscription at its source instead of trying to undo it afterwards. It also fits the file's existing approach: subscribe while something is pending, unsubscribe on the first event.

I considered rejecting a second request while one is pending, or cancelling the first. Both would change what callers that make overlapping requests get today in a way they cannot detect. Serving both from the single site list is closer to what those callers clearly expect. The service returns the full set of sites anyway, so one reply can answer any number of name lookups.

In HandleGetPlaybackSites the unsubscription stays first. I copy the pending list to an array and clear it before calling any handler. That ordering matters for reentrancy. A handler that starts a new search from inside its callback then finds an empty list, subscribes afresh and starts a new service request. It does not get appended to a list that is being iterated, and it is not answered from the old reply. The same holds if the service ever completes synchronously inside RequestPlaybackSitesAsynchronous: the subscriptions are already in place, and the list is emptied before the handlers run.

Matching moves into a small static helper that takes the site collection and the captured name. It keeps the current rule exactly: the first site whose Name or Uri equals the value wins, and a null collection or no match gives null. The comparison calls are unchanged apart from taking the captured string rather than the property. So single, non-overlapping callers see exactly the same results as before, and the null check on each handler stays.

The new list needs `System.Collections.Generic`, which Silverlight provides, so the using list grows by one. The file header describes storing one handler and reading Site when the reply comes. It has to be rewritten to say that Site is captured per request, that the first outstanding request does the subscribing, and that every outstanding handler gets one reply. The comment in RequestFindPlaybackSite about removing the subscriptions also needs to mention that only the first pending request subscribes.

A test should queue two lookups with different Site values before raising the completed event once. It should assert that each handler is called exactly once with its own match, and that the service request is issued once. A second test should raise the failed event and expect null for both handlers. A third should change Site after a request and check that the reply still uses the earlier value. A fourth should start a new search from inside a handler and confirm it triggers a fresh service request rather than being dropped.

@@ -1,10 +1,13 @@
 /*
- * Looks up a playback site by its name or URI. RequestFindPlaybackSite stores the reply handler,
- * subscribes to the static PlaybackTreeService events and starts the asynchronous request.
- * Whichever of the completed or failed events fires next calls HandleGetPlaybackSites. That method
- * removes both subscriptions, then calls the handler with the first site that matches, or with
- * null. Site must be set before the request starts.
+ * Looks up a playback site by its name or URI. RequestFindPlaybackSite records the reply handler
+ * together with the current value of Site. The first outstanding request subscribes to the static
+ * PlaybackTreeService events and starts the asynchronous request; later requests made before the
+ * reply share it. Whichever of the completed or failed events fires next calls
+ * HandleGetPlaybackSites. That method removes both subscriptions, then calls every outstanding
+ * handler once, each with the first site that matches its own Site value, or with null. Site is
+ * read when the request starts; changing it later does not affect requests already made.
  */
+using System.Collections.Generic;
 using Valnebex.Web.Silverlight.Core.DomainModel;
 using Valnebex.Web.Silverlight.Core.Services;
 using Valnebex.Web.Silverlight.Core.Services.PlaybackTree;
@@ -14,7 +17,13 @@
     public class PlaybackSearch
     {
         public delegate void PlaybackSearchCompletedEventHandler(PlaybackSite playbackSite);
-        private PlaybackSearchCompletedEventHandler _handler;
+        private class PendingRequest
+        {
+            public PlaybackSearchCompletedEventHandler Handler;
+            public string SiteName;
+        }
+
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
 
         private string _siteName;
 
@@ -26,9 +35,15 @@
 
         public void RequestFindPlaybackSite(PlaybackSearchCompletedEventHandler replyHandler)
         {
-            _handler = replyHandler;
-            // Both handlers are removed again in HandleGetPlaybackSites, so once the service
-            // reports back, no subscription is left behind.
+            PendingRequest request = new PendingRequest();
+            request.Handler = replyHandler;
+            request.SiteName = Site;
+            _pendingRequests.Add(request);
+            // Only the first outstanding request subscribes and asks the service; later requests
+            // wait for the same reply. Both handlers are removed again in HandleGetPlaybackSites,
+            // so once the service reports back, no subscription is left behind.
+            if (_pendingRequests.Count > 1)
+                return;
             PlaybackTreeService.RequestFailed += PlaybackTreeService_RequestFailed;
             PlaybackTreeService.RequestPlaybackSitesCompleted += PlaybackTreeService_RequestPlaybackSitesCompleted;
             PlaybackTreeService.RequestPlaybackSitesAsynchronous();
@@ -49,27 +64,33 @@
         {
             PlaybackTreeService.RequestFailed -= PlaybackTreeService_RequestFailed;
             PlaybackTreeService.RequestPlaybackSitesCompleted -= PlaybackTreeService_RequestPlaybackSitesCompleted;
-            // If we have the sites, we need to look for the _site within them.
+            // Take the outstanding requests before replying, so a handler may start a new search.
+            PendingRequest[] requests = _pendingRequests.ToArray();
+            _pendingRequests.Clear();
+            foreach (PendingRequest request in requests)
+            {
+                // Null on failure or when no site matches this request's name.
+                PlaybackSite match = FindSite(playbackSites, request.SiteName);
+                if (request.Handler != null)
+                    request.Handler(match);
+            }
+        }
+
+        private static PlaybackSite FindSite(PlaybackSiteCollection playbackSites, string siteName)
+        {
+            // If we have the sites, we need to look for the site name within them.
             if (playbackSites != null)
             {
-                // We should have the playback sites.
                 foreach (PlaybackSite site in playbackSites)
                 {
-                    // The first site whose Name or Uri equals Site wins; later matches are never
-                    // reached.
-                    if (site.Name.Equals(Site)
-                        || site.Uri.Equals(Site))
-                    {
-                        if (_handler != null)
-                            _handler(site);
-                        return;
-                    }
+                    // The first site whose Name or Uri equals siteName wins; later matches are
+                    // never reached.
+                    if (site.Name.Equals(siteName)
+                        || site.Uri.Equals(siteName))
+                        return site;
                 }
             }
-
-            // Reached on failure or when no site matches.
-            if (_handler != null)
-                _handler(null);            
+            return null;
         }
     }
 }
